The three account-type fill methods rebuild the drop-down list from scratch on every call, so the account type the user has chosen is lost. A page that refills the list after a postback shows the first entry again, and the user can run the CPF return for the wrong account type without noticing. Let a page ask, through a public BKeepSelectedType property, for the chosen type to be selected again after a refill, in all three methods. If that type is no longer offered, the first entry shows as today. Pages that do not ask must see no change.

All three fill methods do the same work once their query succeeds. They set li to 0, call ddltype.Items.Clear(), add one item per row of the TYPECODE table with CODEDESC as its text, and then write the trimmed CODE into that item's Value. None of them looks at what is selected before the Clear call, and none selects anything afterwards.

That is the whole cause of the problem. In Web Forms the selection is stored on the ListItem objects themselves, so clearing the collection discards it together with the items. The new items all start unselected, and a DropDownList with items but no selection falls back to its first item as soon as SelectedIndex or SelectedValue is read, or when the control is rendered. Nothing signals that the choice has changed.

Take a list that holds CPFACCNO at index 0 and CPFVOLACC at index 1, with CPFVOLACC selected, and call FillddlAccountTypeCPFVOL again. Under the present lines the list is cleared, the two items come back, and SelectedValue then reads CPFACCNO. The user chose the voluntary account type, and the page now quietly works with the other one.

With BKeepSelectedType set to true, the same call first reads CPFVOLACC into sKeepType and then clears the list. The loop adds CPFACCNO at index 0, which does not match, and CPFVOLACC at index 1, which does, so liKeep becomes 1. After the loop SelectedIndex is set to 1, and SelectedValue reads CPFVOLACC again.

The second case worth following is a code that disappears. Suppose CPFVOLACC is selected and the page then calls FillddlAccountTypeCPF, which offers only CPFACCNO. Here sKeepType is CPFVOLACC, no row matches it, liKeep stays at -1, and SelectedIndex is never assigned. The list falls back to its first item, exactly as it does under the present lines. I prefer that to raising an error, because a narrower list is a legitimate result of calling a different fill method.

I make this an option that is off by default instead of always keeping the selection. A page may rely on a refill to reset the list, or it may mark its own item afterwards by setting Selected on a ListItem. If the refill had already selected a different item, a DropDownList would then hold two selected items and throw when it renders. Whether any page does this still has to be checked, but with the switch off the question does not arise, because the new code never assigns SelectedIndex.

For the same reason, a page that turns the switch on should make any later choice of its own through SelectedValue or SelectedIndex, since both clear the previous selection first. I state this in the summary of the property, because that is where somebody who enables the option will look.

An optional parameter on each method would also work, but it would mean the same extra argument on three public signatures. The class already exposes a setting as a public property over a field, STemplateFileName over TemplateFileName, so a boolean property in the same style fits better. A page sets it once on the object, and whichever of the three methods it calls afterwards honours it. The signatures stay as they are.

The logic needs a step before the Clear call, a comparison inside the loop and a step after the loop. Writing that three times next to three identical loops would invite them to drift apart, so I move the loop into one private method, FillTypeItems, and let the three methods call it. It takes the table and the drop-down list, and the success check on sRes stays where it is in each caller. A failed query therefore still leaves the list, and with it the selection, untouched.

I keep the lookup of Tables["TYPECODE"] in the callers and pass the result on. The existing comment says that the rows come from that table and not from sTableName, and this task does not change that. If the table is missing, the indexer returns null, the list is cleared, and reading Rows then throws a NullReferenceException. The present code ends the same way, except that it clears the list before it looks up the table.

The comparison uses the stored code and not the description. The code identifies the account type, while CODEDESC is display text that could be reworded between two fills. Every value that the fill methods store is already trimmed at the end, so the selected value and the newly read code can be compared directly. If one code ever appears with two descriptions, the first matching row wins, because liKeep is only assigned while it is still below 0.

On the first fill of a page the list is probably empty. I test Items.Count before reading SelectedValue, so sKeepType stays empty, and the loop skips the comparison for an empty sKeepType. The result is then the same as a fill with the switch off. Timing matters on a postback, though: the posted choice has to be on the control before the refill. That holds in Page_Load for a list whose items are restored from view state, but a refill in Page_Init would find nothing to keep. That part is up to the page.

The report side is not involved. The code that builds the report and the file lines goes through GetSQLQueryEmp, OpenTableRptWebCPFReturnTRX and OpenTableRptWebCPFReturnAlw, and none of these needs to know about the switch. The comments need some care, however: the overview at the top and the summary of FillddlAccountTypeCPFVOL should mention the new behaviour, and the remark about li belongs with the loop in its new place.

A test should pin down four things, using a real DropDownList and a stubbed or seeded STATUTORY_CODES result. With the switch off, a refill after selecting CPFVOLACC reads back CPFACCNO, as it does now. With the switch on, the same refill reads back CPFVOLACC, and exactly one item is selected. With the switch on and a refill through FillddlAccountTypeCPF or FillddlAccountType, the list falls back to CPFACCNO. Finally, filling an empty list with the switch on gives the same items, in the same order, as with it off.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a CPF return report covering one pay period and one CPF account number, both
  * taken from session state. The three FillddlAccountType methods load account-type codes for the
- * session's country into a drop-down list. FillInVariable copies the account number, table name
+ * session's country into a drop-down list; with BKeepSelectedType set, they also select the type
+ * again that was chosen before the refill. FillInVariable copies the account number, table name
  * and four numeric settings from the csCPFReturnToken in session into fields, and the query
  * builders then read those fields. If it has not run, saccno is null and the account filter
  * becomes an empty string. GetSQLQueryAlw and GetSQLQueryEmp return SQL text with $LOGON_PERIOD$,
@@ -51,6 +52,23 @@
         protected int ctInit;
 
         /// <summary>
+        /// Value behind BKeepSelectedType; off unless the page turns it on.
+        /// </summary>
+        protected bool bKeepSelectedType = false;
+
+        /// <summary>
+        /// When true, the FillddlAccountType methods select the previously chosen account type again
+        /// after reloading the list, provided its code is still offered. A page that wants another
+        /// choice afterwards should set SelectedValue or SelectedIndex, which clear the old one.
+        /// </summary>
+        public bool BKeepSelectedType
+        {
+            get { return bKeepSelectedType; }
+
+            set { bKeepSelectedType = value; }
+        }
+
+        /// <summary>
         /// Public read and write access to TemplateFileName, with no checks added.
         /// </summary>
         public string STemplateFileName
@@ -63,7 +81,8 @@
         /// <summary>
         /// Fills the list with both the CPFACCNO and CPFVOLACC statutory codes for the session
         /// country. It returns "PASSED" on success or the connection's error message; on failure
-        /// the list is not cleared.
+        /// the list is not cleared. The chosen type survives the refill when BKeepSelectedType is
+        /// true.
         /// </summary>
         public string FillddlAccountTypeCPFVOL(ref DbConnect DbConn, bool bWithTrans, string sTableName, DropDownList ddltype)
         {
@@ -95,22 +114,9 @@
 
             if (sRes == "PASSED")
             {
-                int li = 0;
-
-                ddltype.Items.Clear();
-
                 // Rows are read from the data set table named TYPECODE, not from sTableName, so
                 // the list shows this query's rows only when the caller passes TYPECODE.
-                foreach (DataRow dr in DbConn.dbDataSet.Tables["TYPECODE"].Rows)
-                {
-                    ddltype.Items.Add(dr["CODEDESC"].ToString());
-                    // The list was cleared above, so the item just added sits at index li. After
-                    // two rows, li is 2 and the third item gets index 2.
-                    ddltype.Items[li].Value = dr["CODE"].ToString().TrimEnd();
-
-                    li++;
-                }
-
+                FillTypeItems(DbConn.dbDataSet.Tables["TYPECODE"], ddltype);
             }
 
             return sRes;
@@ -142,18 +148,7 @@
 
             if (sRes == "PASSED")
             {
-                int li = 0;
-
-                ddltype.Items.Clear();
-
-                foreach (DataRow dr in DbConn.dbDataSet.Tables["TYPECODE"].Rows)
-                {
-                    ddltype.Items.Add(dr["CODEDESC"].ToString());
-                    ddltype.Items[li].Value = dr["CODE"].ToString().TrimEnd();
-
-                    li++;
-                }
-
+                FillTypeItems(DbConn.dbDataSet.Tables["TYPECODE"], ddltype);
             }
 
             return sRes;
@@ -186,21 +181,52 @@
 
             if (sRes == "PASSED")
             {
-                int li = 0;
-
-                ddltype.Items.Clear();
-
-                foreach (DataRow dr in DbConn.dbDataSet.Tables["TYPECODE"].Rows)
+                FillTypeItems(DbConn.dbDataSet.Tables["TYPECODE"], ddltype);
+            }
+
+            return sRes;
+        }
+
+        /// <summary>
+        /// Replaces the items of the list with one item per row, CODEDESC as text and CODE as value.
+        /// With BKeepSelectedType on, the code selected before the reload is selected again; if it
+        /// is not among the rows, nothing is selected and the list shows its first item.
+        /// </summary>
+        private void FillTypeItems(DataTable dtType, DropDownList ddltype)
+        {
+            // The choice is stored on the items, so it has to be read before they are cleared.
+            string sKeepType = "";
+            if (bKeepSelectedType && ddltype.Items.Count > 0)
+            {
+                sKeepType = ddltype.SelectedValue;
+            }
+
+            int li = 0;
+            int liKeep = -1;
+
+            ddltype.Items.Clear();
+
+            foreach (DataRow dr in dtType.Rows)
+            {
+                string sCode = dr["CODE"].ToString().TrimEnd();
+
+                ddltype.Items.Add(dr["CODEDESC"].ToString());
+                // The list was cleared above, so the item just added sits at index li. After
+                // two rows, li is 2 and the third item gets index 2.
+                ddltype.Items[li].Value = sCode;
+
+                if (liKeep < 0 && sKeepType != "" && sCode == sKeepType)
                 {
-                    ddltype.Items.Add(dr["CODEDESC"].ToString());
-                    ddltype.Items[li].Value = dr["CODE"].ToString().TrimEnd();
-
-                    li++;
+                    liKeep = li;
                 }
 
-            }
-
-            return sRes;
+                li++;
+            }
+
+            if (liKeep >= 0)
+            {
+                ddltype.SelectedIndex = liKeep;
+            }
         }
 
         /// <summary>
